On the product detail page, choosing an option that has no variant for the rest of the current selection silently moves the shopper to a variant with other options changed. Give those unselected options an "unmatched" CSS class, in dropdowns, radio lists and swatches, so that skins can warn shoppers beforehand.

Each option becomes an entry that leads to a variant. When no variant has the exact combination, the code takes the first variant carrying the candidate option instead. That is sensible navigation, but nothing in the entry records it. An unselected dropdown or radio item only gets navigateUrl as its value, and a swatch only gets a class when it is selected, so a skin cannot tell an option that keeps the other choices from one that replaces them.

Take variants Red/M, Red/L and Blue/L with Red/M selected. L has an exact match, so its link keeps Red. Blue has none, because Blue/M does not exist, so its link goes to Blue/L and the size changes. At present both entries come out with just their URL and no class. With the new lines L stays as it is and Blue carries class "unmatched", with the same URL as before.

The fact has to be captured before the fallback runs, because the fallback fills matchingProductVariant and afterwards the two cases look alike. A boolean taken at that point is enough; comparing the options again later would repeat work already done. I prefer a class to disabling or hiding the entry, since the link still leads to a real variant and a shopper may well want Blue in another size. It also follows the way swatches already use "inactive", and it needs no new localized text. Without a matching style rule the page looks the same as today.

The selected option must never be marked, even if its own combination somehow has no exact match, so the class is only set in the branches for unselected options and "inactive" keeps precedence on swatches. A test should pin down the Red/M case for all three field types: Blue marked, L unmarked, the selected entry unchanged and every URL the same. For radio lists the class probably lands on the element wrapping the input, so the rendered markup is worth checking before a skin relies on it.

@@ -187,6 +187,10 @@
                             break;
                         }
                     }
+                    // Remembered before the fallback below fills in a variant: without an exact
+                    // match, following this option also changes the selection in other groups.
+                    bool changesOtherGroups = matchingProductVariant == null;
+
                     // If no variant has this exact combination, the first variant that carries the
                     // candidate option is taken instead. First cannot come up empty here, because
                     // the option itself came from these views.
@@ -237,6 +241,12 @@
                         else
                         {
                             listItem.Value = navigateUrl;
+                            // Lets the skin point out options that do not fit the current
+                            // selection. The link itself still works.
+                            if (changesOtherGroups)
+                            {
+                                listItem.Attributes["class"] = "unmatched";
+                            }
                         }
                         ((ListControl)displayControl).Items.Add(listItem);
                     }
@@ -248,6 +258,11 @@
                         if (selectedProductVariantOptionViews.Exists(delegate(Storefront.ProductVariantOptionView spvov) { return spvov.ProductVariantGroupOption.ProductVariantGroupOptionID == productVariantGroupOption.ProductVariantGroupOptionID; }))
                         {
                             listItem.Attributes["class"] = "inactive";
+                        }
+                        else if (changesOtherGroups)
+                        {
+                            // Same marker as for the dropdown and radio lists.
+                            listItem.Attributes["class"] = "unmatched";
                         }
                         listItem.Attributes["style"] = "background-color: " + productVariantGroupOption.ColorCode;
                         listItem.Attributes["title"] = Fenrotor.Data.Dnn.ContentLocale.GetValue(productVariantGroupOption.Name);
